A cut's audio data can only drop its per-cut sounds. BGM, background voice and ambience always carry on, and nothing in the class clears them. A scene change or a fresh start therefore means clearing those fields one by one from outside. The class should offer a way to clear just the continuing sounds, and a way to clear everything back to the empty state.

Today `Reset` clears `voice`, `systemsound`, the `sound` list and the two stop flags. It deliberately leaves `bgm`, `voiceback` and `atoms` alone so they carry into the following cuts. That matches the class summary: BGM, ambience and background voice last until stopped, while voice and effects belong to one cut. The gap is the "until stopped" half. `ViewAudioData` has no operation that ends the continuing sounds. `ViewControlData` copies the audio from cut to cut through the copy constructor, so once a BGM file is set, every later copy keeps it. The only way out is for outside code to call `Clear` on `bgm`, `voiceback` and `atoms` itself, which spreads knowledge of which slots count as continuing.

I want two small methods next to `Reset`. `ResetContinuous` clears exactly the three slots `Reset` keeps. `ResetAll` calls `Reset` and then `ResetContinuous`. Together the three methods split the state cleanly: per-cut, continuing, and both. I considered adding a bool parameter to `Reset`, but that makes call sites harder to read and mixes two meanings in one name. I also considered having callers assign a fresh `ViewAudioData`, but then each caller would again have to decide what "empty" means. `ValueData.Clear` already returns an entry to its constructor values, including `channel` -1, so building on it keeps one definition of empty.

After `ResetAll`, every `ValueData` matches a freshly constructed one, the `sound` list is empty (same list instance, just cleared), and both stop flags are false. That is the same observable state the default constructor gives. `ResetContinuous` leaves the per-cut slots, the list and the flags untouched, so it can run before or after `Reset` without interfering. `bgm.restor` is cleared along with the file, which is what I want: a restore request should not survive a full stop. `Reset` itself does not change, so existing callers behave as before. Its comment about `bgm`, `voiceback` and `atoms` carrying over stays true. The file header says `Reset` clears only the per-cut parts, and it needs a sentence about the two new ways to clear.

Take a cut with `bgm.file` "bgm01", `voice.file` "v001" and one sound entry "se01". Today, after `Reset`, `GetAssets` adds only "bgm01". With `ResetContinuous` alone, `GetAssets` adds "v001" and "se01" and no longer adds "bgm01". After `ResetAll`, `GetAssets` adds nothing, because `AddAsset` skips empty names, just as for a new instance.

A test should check three things. After `ResetAll`, every slot has an empty `file` and `tag`, `channel` -1, zero `delay` and false `restor`, the list is empty and both flags are false. `ResetContinuous` leaves `voice`, `sound` and the flags untouched. A copy made with the copy constructor before either call keeps its own values.

@@ -2,8 +2,9 @@
  * Holds the sounds of one ADV cut. There is one ValueData slot each for BGM, voice, background
  * voice, ambience and system sound, plus a list of sound effects and two stop flags. The copy
  * constructor builds new entries and a new list, so a cut can be carried into the next one without
- * sharing those objects. Reset then clears only the per-cut parts. GetAssets adds each non-empty
- * file name to an asset list once.
+ * sharing those objects. Reset then clears only the per-cut parts, ResetContinuous clears only
+ * the continuing BGM, background voice and ambience, and ResetAll clears both, leaving the same
+ * state as a new instance. GetAssets adds each non-empty file name to an asset list once.
  */
 using System.Collections.Generic;
 
@@ -102,6 +103,27 @@
         }
 
         /// <summary>
+        /// 続く音を消す (BGM・環境音・背景ボイス)
+        /// </summary>
+        public void ResetContinuous()
+        {
+            // Only the slots that Reset keeps. Voice, system sound, the effect list and the stop
+            // flags are left as they are.
+            bgm.Clear();
+            voiceback.Clear();
+            atoms.Clear();
+        }
+
+        /// <summary>
+        /// 音を全部消す (新しく作った状態に戻す)
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+            ResetContinuous();
+        }
+
+        /// <summary>
         /// 使うアセットを追加する
         /// </summary>
         public void GetAssets(List<string> assets)
